The scene builders cannot fill list fields the way they fill array fields. Rellenar skips every List field, even when a length pair names it, so a component that keeps its inspector references in a list gets no blanks. Dentro also fails on a whole list, because it only flattens arrays.

Lists should be fillable on request, and placeable in one call, like arrays. Lists that nobody asks for, including those wired by hand, must stay exactly as they are today.

Rellenar decides what to fill by working out a `tipo`. For an array it takes the element type; for anything else it uses the field's own type. It then skips every field whose `tipo` lives outside GameObject's assembly. A `List<Transform>` field therefore gets `List<Transform>` as its `tipo`, which comes from the standard library, so it is skipped outright. A pair in `largos` naming such a field is silently ignored.

Dentro has a matching gap. It flattens only arguments that are `Array`. A list passed as a whole falls through to `((Component)c)` and throws an InvalidCastException. The builders already work with lists: Nivel0 calls `.Add` on `core.puntoSalida` and `tienda.CajeroCompra`. Those are built by hand because they need positions. A list that only needs placeholders has no route at all.

I could treat lists exactly like arrays and fill any empty one with seven blanks. That would change scenes that are fine today. Any public list of engine types that a component leaves empty would suddenly hold seven objects. So I make list filling opt-in. A list is touched only when a pair names it, and only while it is null or empty. It then gets exactly the pair's count, named after the field, as arrays are.

With no pair, the `continue` keeps today's behaviour, so Rellenar never touches lists that are unnamed or filled by hand. The pairs the builders pass today probably all name array fields. The existing comments call them arrays, and Dentro receives `HojaDeVidaText` as one, so no current scene changes. A null list gets a fresh instance of the field's own type through Activator. A pair with 0 leaves an empty list, mirroring the array rule. For Dentro, I test for `System.Collections.IList` in place of `Array`. Every array implements IList, so array arguments behave as before. GameObjects and Components are not lists, so single arguments are unaffected.

Take a component with an empty `public List<Transform> Salidas`. Today, `Rellenar(comp, ("Salidas", 3))` leaves it empty. Afterwards it holds Salidas0, Salidas1 and Salidas2, children of the component's object. `Rellenar(comp)` without the pair leaves it empty, both before and after. If the list already holds an element, it is kept either way. Today, passing such a list to `Dentro(panel, comp.Salidas)` throws. Afterwards, it reparents each of the three transforms under `panel`.

A test should pin down four cases for a list field:
- an unnamed empty list stays empty;
- a named list gets the exact count and names;
- a named non-empty list is untouched;
- a pair with 0 gives an empty list.

It should also check that existing array lengths, such as the 21 `HojaDeVidaText` blanks, are unchanged, and that Dentro moves list elements.

@@ -30,6 +30,7 @@
     /// <summary>
     /// Fills the component's unset public references with blank objects named after their field, children of
     /// its object; empty arrays get as many as largos says (7 by default, 1 for materials, 0 leaves them empty).
+    /// Null or empty lists are filled only when a pair in largos names them, with exactly that many.
     /// </summary>
     static T Rellenar<T>(T c, params (string, int)[] largos) where T : Component
     {
@@ -37,10 +38,24 @@
         // private fields are never touched.
         foreach (var f in typeof(T).GetFields())
         {
-            Type tipo = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+            // A List<> field is judged by its element type, as an array is.
+            bool lista = f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>);
+            Type tipo = f.FieldType.IsArray ? f.FieldType.GetElementType() : lista ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
             // Fields whose type or element type comes from another assembly than GameObject's,
             // such as string, int or float, are skipped.
             if (tipo.Assembly != typeof(GameObject).Assembly) continue;
+            if (lista)
+            {
+                // Lists are usually built by hand with their positions, so one is filled only when
+                // a pair names it and only while it is null or empty; a pair with 0 leaves it empty.
+                var pares = largos.Where(l => l.Item1 == f.Name).ToArray();
+                var lst = (System.Collections.IList)f.GetValue(c);
+                if (pares.Length == 0 || lst != null && lst.Count != 0) continue;
+                if (lst == null) lst = (System.Collections.IList)Activator.CreateInstance(f.FieldType);
+                for (int i = 0; i < pares[0].Item2; i++) lst.Add(Blanco(tipo, f.Name + i, c.transform));
+                f.SetValue(c, lst);
+                continue;
+            }
             if (!f.FieldType.IsArray)
             {
                 // A reference already set by hand before the call is kept; a null one gets a new
@@ -94,10 +109,10 @@
 
     static void Dentro(GameObject panel, params object[] cosas)
     {
-        // Arrays among the arguments are flattened, so a whole array field such as HojaDeVidaText
-        // can be passed as one argument; an element that is neither a GameObject nor a Component
-        // fails the cast.
-        foreach (var c in cosas.SelectMany(c => c is Array a ? a.Cast<object>() : new[] { c }))
+        // Arrays and lists among the arguments are flattened, so a whole array field such as
+        // HojaDeVidaText, or a list Rellenar filled, can be passed as one argument; an element that
+        // is neither a GameObject nor a Component fails the cast.
+        foreach (var c in cosas.SelectMany(c => c is System.Collections.IList a ? a.Cast<object>() : new[] { c }))
             ((c as GameObject)?.transform ?? ((Component)c).transform).SetParent(panel.transform, false);
     }
 
